The rounding helpers on Number64 (Floor, Ceiling and Round) only ever round to a whole number, and there is no way to cut off the fraction toward zero while keeping a Number64. To round to, say, two decimals, a script has to multiply, round and divide, and for large values that multiplication saturates and quietly gives a wrong answer. Floor, Ceiling and Round should accept an optional count of fractional digits, and a truncating helper should exist alongside them. All of these should work on the exact value without an intermediate overflow. Existing one-argument calls must behave exactly as before.

Today Floor, Ceiling and Round each take a single Number64. They convert it to decimal, call Math.Floor, Math.Ceiling or Math.Round, and come back through the truncating decimal conversion. The result is always a whole number. Round inherits decimal's banker's rounding, which the comment spells out: 2.5 gives 2 and 3.5 gives 4. Nothing lets a caller keep some of the seven fractional digits the type stores. Nothing truncates toward zero and hands back a Number64 either. The long conversion truncates, but it yields a long.

The obvious workaround is Floor(A * 100) / 100. For ordinary values it works: 2.5678 * 100 is exactly 256.78, Floor gives 256, and dividing by 100 gives 2.56. But operator * saturates. It computes the raw product in decimal, casts it to long with checked, and returns MaxValue or MinValue on overflow. Take A = 10000000000, whose raw value is 1e17. Times 100 that needs 1e19 raw, which is past long's range, so the product becomes MaxValue. Floor of that is 922337203685, and dividing by 100 gives 9223372036.85 instead of 10000000000. The helper itself has to do the scaling, somewhere that cannot overflow.

The existing helpers already convert to decimal, and the file's comment says they work on the exact decimal value. So the digit-aware versions should do the same. They multiply the decimal value by ten to the power of the digit count, apply Math.Floor, Math.Ceiling or Math.Truncate, and divide by the same power. The largest magnitude a raw long can represent is about 9.22e11. Scaled by at most 1e7, that is about 9.22e18, which decimal holds easily. Dividing an integer-valued decimal by a power of ten no larger than 1e7 is exact. The quotient then has at most seven fractional digits. The truncating decimal conversion multiplies it by FixedRate and casts, and that loses nothing. So Floor(1e10, 2) comes back as exactly 10000000000.

I considered working on the raw long directly: take the remainder modulo 10^(7 − digits) and adjust for sign. It avoids decimal entirely, but it needs its own overflow handling at the edges. Bitwise and shift operators can produce raw values outside [MinInternal, MaxInternal], and subtracting a remainder from a value near long.MinValue could overflow. The decimal path already saturates through the conversion's OverflowException catch, and it matches how the one-argument helpers are written. So I stay with decimal.

For Round there is no need to scale by hand, because Math.Round(decimal, int) takes the digit count directly. It keeps the same halves-to-even rule as the one-argument Round, so the two overloads agree. Round(2.345, 2) gives 2.34 because 4 is even, and Round(2.355, 2) gives 2.36. I deliberately do not add a midpoint option. Mixing rounding modes into this request would make the digit overloads behave differently from Round(A), and that is a separate question.

The digit count needs a defined range. Fewer than zero digits would mean rounding to tens or hundreds. That is a different feature, and Math.Round(decimal, int) throws for negative counts. More than seven digits is meaningless, because the type cannot store an eighth. I clamp the count into [0, 7]. A negative count behaves as zero, so Floor(A, -3) equals Floor(A). A count above seven behaves as seven, which makes Floor, Ceiling and Truncate identities and leaves Round unchanged too.

I expose the seven as a public constant, FractionDigits, next to FixedRate. Callers then have a name for "all digits" rather than a literal. A private ClampDigits does the clamping. A private DigitScale builds the power of ten by repeated multiplication from 1, so it stays in decimal and never goes through double. Both sit beside the existing private Clamp(decimal), which is the other internal range helper.

The parameter is an int. A script passing a Number64 as the digit count still compiles, because the type already has an implicit conversion to int. That conversion truncates the integer part and keeps the low 32 bits, and the clamp absorbs anything odd that comes out of it. Overload resolution stays clean. Existing one-argument calls such as Number64.Floor(-2.5) and Number64.Ceiling(2.1) only match the one-argument overloads. Inside the class, RndInt calls Floor(A) with one argument and is unaffected. No method in the class calls Floor, Ceiling or Round unqualified with two arguments; the two-argument rounding calls there are all Math.Round on doubles.

I leave the one-argument bodies exactly as they are, so their results do not change at all. Floor(-2.5) still gives -3, Ceiling(2.1) still gives 3, and Round keeps its current behaviour. With zero digits the new overloads compute the same thing anyway: the scale is 1, and dividing by 1 does not change the value the conversion sees.

Truncate gets a one-argument form and a digit form. The one-argument form is Math.Truncate on the decimal value, so -2.5 gives -2. That is the same integer part the long conversion yields, but as a Number64, so it can stay in script arithmetic. The digit form drops digits past the count toward zero: Truncate(-2.5678, 2) gives -2.56, where Floor(-2.5678, 2) gives -2.57 because -256.78 floors to -257. That sign asymmetry is exactly why both helpers are worth having.

Saturation at the edges behaves as it does today. Ceiling on a value whose raw data is long.MaxValue yields 922337203686 for zero digits. Scaled back by FixedRate, that exceeds long's range, so the decimal conversion's overflow handler returns MaxValue, just as the one-argument Ceiling does. Floor at the bottom of long's range symmetrically returns MinValue. Values inside [MinValue, MaxValue] round cleanly, because both bounds are whole multiples of FixedRate.

The class header comment describes what the math helpers do. I extend it with a sentence saying the four rounding helpers work on the exact decimal value and can keep a chosen number of fractional digits. The existing comment in Floor, saying the rounding helpers go through the truncating decimal conversion, stays true for every new overload.

Tests should pin down several cases. Floor(2.5678, 2) is 2.56, Floor(-2.5678, 2) is -2.57, Ceiling(2.501, 1) is 2.6 and Truncate(-2.5678, 2) is -2.56. Round(2.345, 2) is 2.34 and Round(2.355, 2) is 2.36. The large case matters most: Floor(10000000000, 2) must return 10000000000, not the saturated figure the multiply-first workaround produces. Clamping should be checked too: Floor(2.5678, -1) equals Floor(2.5678), and Floor(2.5678, 9) returns 2.5678 unchanged. The one-argument assertions already in the tests, Floor(-2.5) giving -3 and Ceiling(2.1) giving 3, must keep passing untouched.

@@ -4,7 +4,9 @@
  * that scaled integer. Addition, subtraction, multiplication, division and the long, decimal and
  * double conversions saturate to about ±922337203685 instead of wrapping, and dividing by zero
  * yields zero. Math functions go through double and come back through the double conversion, so a
- * NaN result reads as zero. Strings can be packed eight bytes per value and unpacked again.
+ * NaN result reads as zero. Floor, Ceiling, Round and Truncate work on the exact decimal value and
+ * can keep a chosen count of fractional digits, from none up to all seven. Strings can be packed
+ * eight bytes per value and unpacked again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         public long InternalData;
         public const long FixedRate = 10000000;
+        /// <summary>
+        /// The number of fractional digits FixedRate keeps; the rounding helpers clamp a requested
+        /// digit count into [0, FractionDigits].
+        /// </summary>
+        public const int FractionDigits = 7;
         public static Number64 MinValue => new Number64(MinInternal);
         public static Number64 MaxValue => new Number64(MaxInternal);
         /// <summary>
@@ -135,6 +142,21 @@
         /// sum or scaled long without overflowing.
         /// </summary>
         private static long Clamp(decimal A) => (long)Math.Max(MinInternal, Math.Min(MaxInternal, A));
+        /// <summary>
+        /// Brings a requested digit count into [0, FractionDigits]: a negative count acts as zero
+        /// and anything above seven as seven, since no finer digit can be stored.
+        /// </summary>
+        private static int ClampDigits(int digits) => Math.Max(0, Math.Min(FractionDigits, digits));
+        /// <summary>
+        /// Ten to the power of the clamped digit count, built in decimal so it stays exact.
+        /// </summary>
+        private static decimal DigitScale(int digits)
+        {
+            digits = ClampDigits(digits);
+            decimal scale = 1;
+            for (int i = 0; i < digits; ++i) scale *= 10;
+            return scale;
+        }
         public static Number64 operator +(Number64 A, Number64 B)
         {
             try
@@ -348,14 +370,59 @@
             // truncating decimal conversion.
             return Math.Floor((decimal)A);
         }
+        /// <summary>
+        /// Rounds down while keeping the given count of fractional digits, clamped into
+        /// [0, FractionDigits]: Floor(2.5678, 2) is 2.56 and Floor(-2.5678, 2) is -2.57.
+        /// </summary>
+        public static Number64 Floor(Number64 A, int digits)
+        {
+            // Scaling happens in decimal, so large values do not saturate as they would if the
+            // Number64 were multiplied first; the result has at most seven fractional digits, so
+            // the truncating conversion keeps it exactly.
+            decimal scale = DigitScale(digits);
+            return Math.Floor((decimal)A * scale) / scale;
+        }
         public static Number64 Ceiling(Number64 A)
         {
             return Math.Ceiling((decimal)A);
+        }
+        /// <summary>
+        /// Rounds up while keeping the given count of fractional digits: Ceiling(2.501, 1) is 2.6.
+        /// </summary>
+        public static Number64 Ceiling(Number64 A, int digits)
+        {
+            decimal scale = DigitScale(digits);
+            return Math.Ceiling((decimal)A * scale) / scale;
         }
         public static Number64 Round(Number64 A)
         {
             // Math.Round on decimal rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
             return Math.Round((decimal)A);
+        }
+        /// <summary>
+        /// Rounds to the given count of fractional digits, halves to even like Round(A):
+        /// Round(2.345, 2) is 2.34 and Round(2.355, 2) is 2.36.
+        /// </summary>
+        public static Number64 Round(Number64 A, int digits)
+        {
+            // Math.Round takes the clamped count directly, so no manual scaling is needed.
+            return Math.Round((decimal)A, ClampDigits(digits));
+        }
+        /// <summary>
+        /// Drops the fractional part toward zero, so -2.5 gives -2, matching the long conversion
+        /// but keeping a Number64.
+        /// </summary>
+        public static Number64 Truncate(Number64 A)
+        {
+            return Math.Truncate((decimal)A);
+        }
+        /// <summary>
+        /// Drops digits past the given count toward zero: Truncate(-2.5678, 2) is -2.56.
+        /// </summary>
+        public static Number64 Truncate(Number64 A, int digits)
+        {
+            decimal scale = DigitScale(digits);
+            return Math.Truncate((decimal)A * scale) / scale;
         }
         public static Number64 Pow(Number64 A, Number64 B)
         {
